A buy request can leave the screen stuck. If the network fails or the server sends an empty body, the loading quad stays up and input stays locked forever, with no way to try again. A request that never finishes does the same. A reply that is not XML, or has no status, either locks the screen or shows the success image without adding any cash. Prize purchases add the wrong amount, and a second confirm while a request is pending posts again.

Every request should end in success or a visible failure, with input unlocked. The player should be able to resend the same amount or go back. Each request should credit the amount it actually sent. A failed prize request should also show the failure image.

Today `WaitForCashTransferRequest` does `yield return cashWWW` and then only acts inside `if(cashWWW.error == null && string.Empty != cashWWW.text)`. The only call in the coroutine that undoes the lock is the `hideLoadingScreen ()` at the end of that block. `sendBuyRequestToServer` calls `showLoadingScreen ()`, which sets `c_globals.isInputLocked = true`. So a confirmed request that ends in a network error or an empty body leaves the loading quad drawn and input locked. The comment above the coroutine states this outright. Unless some other script calls `hideBuyCash`, the player cannot go on.

There are three more holes in the same path. First, `yield return cashWWW` has no limit, so a server that never answers locks input for good. Second, `l_doc.LoadXml` throws on text that is not XML. That aborts the coroutine before `hideLoadingScreen`, which again leaves the lock on. Third, well-formed XML with no `data/status` node skips the loop entirely. The confirm button is hidden and `g_message` is enabled, but it keeps whatever texture it last had. On the first request that is `g_imgSuccess`, the texture `g_message` was created with. So a reply like `<data></data>` shows the success image and adds nothing to `c_globals.cash`.

There are two further problems. A success adds `g_cash`, but `buyCashforprize (l_cash)` never sets `g_cash`. It posts `l_cash` and then credits whatever the last confirm step left there, which is 0 after a back step. For example, `buyCashforprize (100)` after a back press posts 100 and raises `c_globals.cash` by 0. The other problem is that `sendBuyRequestToServer` leaves the confirm and back buttons on screen while the request is in flight. A second confirm flag would simply post again.

I want one exit path for every request, so the loading screen and the lock can never outlive it. The coroutine gets the request's amount and a flag saying whether it came from the confirm step. Instead of `yield return cashWWW`, it polls `cashWWW.isDone` each frame against `Time.realtimeSinceStartup`. I use real time rather than `Time.time` so that a paused or slowed time scale cannot stretch the limit. Past `g_requestTimeout` seconds the request is disposed and treated as a failure. A network error, an empty body, a `LoadXml` failure or an empty `data/status` list all lead to the same failure handler. Only a non-empty node list goes through the existing loop, which keeps its text test, its last-node-decides rule and its add-per-matching-node behaviour. The only change inside the loop is that it adds the request's own `l_amount`.

Another option was to keep `yield return cashWWW` and only widen the `if` into an else branch. That leaves the hang and the parse exception untouched, so it does not solve the stuck screen. I also considered adding a separate retry button. That needs a new texture, and `instantiatePrefab` reads `width` from the texture, so a missing resource would break `initBuyCash`. The confirm button already posts `g_cash`, and `g_cash` is still set after a failure. Showing confirm and back again after a failure therefore gives a retry and an exit with nothing new to load.

Parsing moves into a small helper that catches `XmlException` and returns null. That type lives in `System.Xml`, which the file already imports, so no new using is needed. `SelectNodes` never returns null, so a null from the helper always means a parse failure, and an empty list means no status. Both count as failure.

Requests from `buyCashforprize` differ from confirmed ones. They never show the loading screen, and a retry through confirm would post `g_cash` rather than the prize amount. So only confirmed requests set a pending flag, hide the buttons while waiting and get the confirm button back on failure. A failed prize request shows the failure image, just as a successful one already shows the success image, and offers no retry. The finishing step clears the pending flag for confirmed requests. It then hides the loading screen only if no confirmed request is still pending, so a prize reply that lands mid-confirm cannot unlock input early.

While a confirmed request is pending, `sendBuyRequestToServer` still clears `isConfirmBuyCash` first, as its comment promises. If another request is already pending, it then returns without posting. Otherwise it hides confirm, back and any old result image before posting with the confirmed flag and showing the loading screen. Hiding the old image matters on a retry, where the failure image would otherwise sit under the loading quad.

The buttons should only come back if the screen is still open. `hideBuyCash` may run while a request is in flight; it already unlocks input through `hideLoadingScreen`. So `displayBuyCash` and `hideBuyCash` now maintain a shown flag, and the failure and finish steps re-enable back or confirm only while it is set. The result image keeps its present behaviour of showing even when the screen is closed, since the success path does that today and prize purchases probably depend on it.

On success, the back button used to remain visible simply because nothing hid it. It is now hidden during the wait and brought back by the finishing step. The player ends in the same place as before: success image, back visible, confirm hidden, input unlocked.

Here are two worked cases. With a confirmed 500 and a network error, the present code leaves the loading quad on, `isInputLocked` true and `c_globals.cash` unchanged, indefinitely. The new code shows `g_imgFailure`, unlocks input, leaves cash unchanged and shows confirm and back. Pressing confirm posts 500 again. With a reply of `<data><status>Cash  added  successfullly</status></data>` to `buyCashforprize (100)` while `g_cash` is 0, the present code adds 0. The new code adds 100.

Some edge cases. A timeout calls `cashWWW.Dispose ()` so the abandoned request does not keep running. If the reply arrives exactly as the limit passes, `isDone` is checked first, so a finished reply is always used. A confirm arriving during a pending request is dropped silently rather than queued. Since the buttons are hidden then, that can only come from code setting the flag directly. The form fields, the URL and the exact status text stay as they are, so nothing the server relies on changes.

The header comment, the coroutine summary, the `buyCashforprize` summary and the loop comment that mentioned `g_cash` all need rewording to match. `checkConfirmation` and `revertToBuyScreen` do not change.

A test should pin down these cases. A failed confirmed request unlocks input and shows confirm and back. A timed-out request behaves the same. `<data></data>` and non-XML text both give the failure image and leave cash unchanged. A prize success credits the prize amount regardless of `g_cash`. A second confirm during a pending request posts nothing.

@@ -2,9 +2,13 @@
  * Runs the buy-cash screen: three amount buttons, then a confirm or back step, then a POST to the
  * server and a success or failure image. Other code sets the c_globals flags buyCashValue,
  * isConfirmBuyCash and isBackBuyCash. manageBuyCash reacts to these flags and clears them. The
- * picked amount stays in g_cash from the confirm step until the reply comes back. On success it is
- * added to c_globals.cash. While a confirmed request is pending, the loading quad shows and
- * c_globals.isInputLocked is true.
+ * picked amount stays in g_cash from the confirm step. Each request carries the amount it posted,
+ * and that amount is added to c_globals.cash on success. While a confirmed request is pending, the
+ * loading quad shows, the confirm and back buttons are hidden and c_globals.isInputLocked is true.
+ * A request that times out after g_requestTimeout seconds, fails on the network, returns an empty
+ * body, text that is not XML or XML without a data/status node counts as a failure: the failure
+ * image shows, input unlocks and, while the screen is open, confirm and back come back so the same
+ * amount can be sent again.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +48,12 @@
 	Texture2D g_imgSuccess;
 	Texture2D g_imgFailure;
 	int g_cash;
+	// True from a confirmed post until its reply, failure or timeout has been handled.
+	bool g_isRequestPending;
+	// True between displayBuyCash and hideBuyCash. Buttons are only brought back while it is set.
+	bool g_isScreenShown;
+	// Seconds to wait for the server before a request counts as failed.
+	private float g_requestTimeout = 20.0f;
 	
 	/// <summary>
 	/// loadTextMesh and loadResources must run before initButtons, which clones the template and
@@ -76,10 +86,12 @@
 	}
 	
 	public void displayBuyCash () {	
+		g_isScreenShown = true;
 		displayCashButtons ();		
 	}
 	
 	public void hideBuyCash () {
+		g_isScreenShown = false;
 		hideCashButtons ();
 		hideBackButton ();
 		hideConfirmButton ();		
@@ -90,13 +102,18 @@
 
 	/// <summary>
 	/// Posts the given amount directly. It skips the confirm step and does not show the loading
-	/// screen.
+	/// screen. The amount posted here is the amount added to c_globals.cash on success, and a
+	/// failed prize request shows the failure image but offers no retry.
 	/// </summary>
 	public void buyCashforprize (int l_cash) {
-		postBuyCashRequest (l_cash);
-	}
-
-	private void postBuyCashRequest (int l_cash) {		
+		postBuyCashRequest (l_cash, false);
+	}
+
+	/// <summary>
+	/// l_isConfirmed marks a request sent from the confirm step. Only such a request holds the
+	/// loading screen and brings the confirm button back when it fails.
+	/// </summary>
+	private void postBuyCashRequest (int l_cash, bool l_isConfirmed) {		
 		string url = "http://game-server.example/texas_new/index.php/cash/buycash?";	
 		WWWForm wwwForm = new WWWForm ();
 		// The player's loginId and the amount go in the form as decimal text.
@@ -104,37 +121,97 @@
 		wwwForm.AddField ("cash", l_cash.ToString());	
 				
 		WWW cashWWW = new WWW (url, wwwForm.data);
-		StartCoroutine (WaitForCashTransferRequest (cashWWW));
-	}
-
-	/// <summary>
-	/// Waits for the reply. On a network error or an empty body none of the steps below run, so the
-	/// message, buttons and input lock stay as they were.
-	/// </summary>
-	IEnumerator WaitForCashTransferRequest (WWW cashWWW) {
-		yield return cashWWW;
-		if(cashWWW.error == null && string.Empty != cashWWW.text){
+		if (l_isConfirmed) {
+			g_isRequestPending = true;
+		}
+		StartCoroutine (WaitForCashTransferRequest (cashWWW, l_cash, l_isConfirmed));
+	}
+
+	/// <summary>
+	/// Waits for the reply, for at most g_requestTimeout seconds. A timeout, a network error, an
+	/// empty body, text that is not XML or XML without any data/status node all go to
+	/// onCashRequestFailed, so the loading screen and the input lock never outlive the request.
+	/// l_amount is the amount this request posted, and it is what a success adds to c_globals.cash.
+	/// </summary>
+	IEnumerator WaitForCashTransferRequest (WWW cashWWW, int l_amount, bool l_isConfirmed) {
+		float l_startTime = Time.realtimeSinceStartup;
+		while (!cashWWW.isDone) {
+			if (Time.realtimeSinceStartup - l_startTime > g_requestTimeout) {
+				cashWWW.Dispose ();
+				onCashRequestFailed (l_isConfirmed);
+				yield break;
+			}
+			yield return null;
+		}
+
+		XmlNodeList l_cash = null;
+		if (cashWWW.error == null && string.Empty != cashWWW.text) {
+			l_cash = readStatusNodes (cashWWW.text);
+		}
+		if (l_cash == null || l_cash.Count == 0) {
+			onCashRequestFailed (l_isConfirmed);
+		} else {
 			g_messageText.renderer.enabled = false;
 			g_message.renderer.enabled = true;
 
-			XmlDocument l_doc = new XmlDocument ();
-			l_doc.LoadXml (cashWWW.text);
-			
 			// Every data/status node is checked. With several nodes the last one decides the
-			// image, and each matching node adds g_cash again.
-			XmlNodeList l_cash = l_doc.SelectNodes ("data/status");
+			// image, and each matching node adds l_amount again.
 			hideConfirmButton ();
 			foreach (XmlNode l_status in l_cash) {	
 
 				// Success requires this exact text, spacing and spelling included. Any other
 				// status shows the failure image.
 				if (l_status.InnerText == "Cash  added  successfullly") {					
-					c_globals.cash += g_cash;
+					c_globals.cash += l_amount;
 					g_message.renderer.material.mainTexture = g_imgSuccess;
 				} else {
 					g_message.renderer.material.mainTexture = g_imgFailure;
 				}			
 			}
+			finishRequest (l_isConfirmed);
+		}
+	}
+
+	/// <summary>
+	/// Returns the data/status nodes of the reply, or null when the text is not XML.
+	/// </summary>
+	XmlNodeList readStatusNodes (string l_text) {
+		XmlDocument l_doc = new XmlDocument ();
+		try {
+			l_doc.LoadXml (l_text);
+		} catch (XmlException) {
+			return null;
+		}
+		return l_doc.SelectNodes ("data/status");
+	}
+
+	/// <summary>
+	/// Shows the failure image. A confirmed request keeps g_cash, so while the screen is open the
+	/// confirm button comes back to send the same amount again, and back leaves as usual.
+	/// </summary>
+	void onCashRequestFailed (bool l_isConfirmed) {
+		g_messageText.renderer.enabled = false;
+		g_message.renderer.material.mainTexture = g_imgFailure;
+		g_message.renderer.enabled = true;
+		if (l_isConfirmed && g_isScreenShown) {
+			displayConfirmButton ();
+		}
+		finishRequest (l_isConfirmed);
+	}
+
+	/// <summary>
+	/// Ends a request. A confirmed one clears the pending flag and brings back the back button
+	/// while the screen is open. The loading screen and input lock are only released once no
+	/// confirmed request is still waiting.
+	/// </summary>
+	void finishRequest (bool l_isConfirmed) {
+		if (l_isConfirmed) {
+			g_isRequestPending = false;
+			if (g_isScreenShown) {
+				displayBackButton ();
+			}
+		}
+		if (!g_isRequestPending) {
 			hideLoadingScreen ();
 		}
 	}
@@ -174,7 +251,15 @@
 	/// </summary>
 	void sendBuyRequestToServer () {	
 		c_globals.isConfirmBuyCash = false;		
-		postBuyCashRequest (g_cash);
+		// A confirm that arrives while an earlier one is still waiting is dropped, so the same
+		// amount is never posted twice at once.
+		if (g_isRequestPending) {
+			return;
+		}
+		hideConfirmButton ();
+		hideBackButton ();
+		g_message.renderer.enabled = false;
+		postBuyCashRequest (g_cash, true);
 		showLoadingScreen ();
 	}
 
